Rows in this table belong to a grant, but the data access class cannot work with one grant as a unit. The existence check ignores which grant a reader belongs to, the only bulk time group change hits every grant that uses a reader number, and rows can only be deleted one at a time.

We need to list a grant's rows, check whether it already holds a given controller and reader, move it to another time group with the modifying operator and time recorded, and delete all its rows. Bulk operations should report how many rows they touched. Existing methods must behave as before.

Each row ties a GrantID to a controller, a reader number and a time group, so one grant normally spans several rows. The header comment says as much, yet the operations here are either about a single AutoID or about something wider than a grant. Nothing takes a GrantID as its own argument, so a caller who thinks in grants has to translate the job into something else first.

The existence check shows the gap most clearly. Its signature takes timeGroupID, controllerNo and readerNo, with no grant among them. Suppose grant 5 holds controller "C01", reader 1, time group 2, and grant 9 holds nothing. Asking with (2, "C01", 1) gives true, which is right as an answer about the table and misleading when the question is whether grant 9 already has that door.

The same check also misses in the other direction. If grant 5 holds that reader under time group 2 and somebody is about to give it the same reader under time group 3, the question (3, "C01", 1) says false unless some other row happens to match. The caller would then insert a second row for the same reader in the same grant, with two time groups competing. So the new check has to include GrantID and has to leave the time group out.

With ExistsInGrant, the two cases come out as I want. (9, "C01", 1) gives false because grant 9 has no rows, and (5, "C01", 1) gives true whatever time group the caller has in mind. I keep the old check exactly as it is, since its answer across all grants is a legitimate one, and give it a summary that says what it covers so the two are not confused.

The bulk time group change is the more dangerous one to use for a grant. Update(int timeGroupId, int readerNo) sets the time group on every row with that reader number, and its own comment says that this covers all controllers. It covers all grants too, which the comment leaves implicit. Calling Update(3, 1) in order to adjust grant 5 also moves reader 1 in grant 9 and everywhere else. I spell that out in the comment and point to the new method, without touching the statement.

I consider widening that method with optional grant and controller arguments, and decide against it. Its two int parameters already make it easy to mix up with other int arguments, and a changed signature may break the interface this class probably implements and any caller compiled against it. A separate name, UpdateByGrant, says at the call site which rows are going to move.

UpdateByGrant also takes the operator and the time, and writes LMOperID and LMDateTime together with TimeGroupID. The table carries those stamps for exactly this purpose, and a change to what a card may open is the sort of change for which they matter. I take the time as an argument instead of reading a clock, because the entity-based methods get their stamps from the model, so the caller stays in charge of which clock counts. COperID and CDateTime stay out of the SET list, since moving a grant does not create it again.

Stamping brings one subtlety. If grant 5 has three rows with time groups 1, 1 and 2, and it is moved to 2, the third row is already where it should be. Stamping it would record a modification that did not happen. So the filter takes only rows whose time group differs from the new one, and the call returns 2. Repeating the same call returns 0 and leaves the earlier stamps alone.

That comparison needs care with NULL, because in SQL a plain not-equal test against NULL is never true. The column probably never holds NULL, but that still has to be checked against the table definition. I add an explicit is null branch so such a row would be moved too, and put both halves in parentheses. Without them the or would escape the GrantID condition and reach rows of other grants, which is the very thing I am trying to avoid.

For deletion, the present Delete takes one autoID and answers with rows > 0. Removing a grant with three rows means learning three ids and calling it three times, and a failure halfway leaves part of the grant behind. DeleteByGrant does it in a single statement. I return the row count for both bulk methods instead of a bool: a caller can still compare with zero, and can also tell the user how many readers were affected. Zero from the delete means the grant has no rows; zero from the update means either that or that everything is already in the requested time group, and the summary says so.

Listing is possible today by writing a where text such as "a.GrantID=5" for GetList, which requires the caller to know the alias used in the template. GetListByGrant takes the number, binds it the way GetModel binds its AutoID, and starts from SQL_SELECT, so the display names come along. I order by controller, then reader, then AutoID, because a grant is read door by door, and the last key keeps the order stable should a reader appear twice. An unknown grant gives a table with no rows.

Using SQL_SELECT rather than a third template matters here. The comment above SQL_SELECT_TOP already warns that a column change must be made in both templates, and another copy of the joins would make that worse. I only extend the comment to name the new reader of that shape. The header comment also needs mending, since it says the list queries append the caller's text, and that stops being true of every list method once one of them binds a parameter.

Parameter types follow the ones already in use for this table: Int for GrantID, SmallInt for the reader number and the operator, TinyInt for the time group. For ControllerNo in the check I take the wider VarChar length of 100, probably the safer choice for a lookup, because a short size would cut an overlong value and might make it match a controller it does not name. Callers that hold this class through its interface probably need the four methods declared there too, and that is a follow-up outside this class.

A test should set up two grants that share a controller and reader. It should pin that ExistsInGrant tells them apart and ignores the time group, that UpdateByGrant on one leaves the other's rows and stamps untouched, and that the 1, 1, 2 case returns 2 and then 0. DeleteByGrant should return the number of rows and leave the second grant whole. GetListByGrant should return only its own grant, ordered by controller and reader, with the same columns as GetModel reads.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the Gat2_GrantD table through DbHelperMSSQL. Each row ties a GrantID to
  * a controller, a reader number and a time group, and carries creator and last-modifier operator
  * and time stamps. Every command is built as SQL text in a StringBuilder. Single-record operations
- * bind typed SqlParameters, while the list queries append the caller's where and order-by text as
- * it is given. Both select templates join the time-group and controller tables and look up a
- * reader name, so GetModel and GetList return those display columns next to the stored ones.
+ * and the operations on one whole grant (ExistsInGrant, UpdateByGrant, DeleteByGrant and
+ * GetListByGrant) bind typed SqlParameters, while the GetList queries append the caller's where
+ * and order-by text as it is given. Both select templates join the time-group and controller
+ * tables and look up a reader name, so GetModel, GetList and GetListByGrant return those display
+ * columns next to the stored ones.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// This is SQL_SELECT with a {0} slot after select, which GetList fills with a top clause
-        /// or an empty string. A column change must be made in both templates to keep GetModel and
-        /// GetList returning the same shape.
+        /// or an empty string. A column change must be made in both templates to keep GetModel,
+        /// GetListByGrant and GetList returning the same shape.
         /// </summary>
         private const string SQL_SELECT_TOP = @"
                select {0} a.AutoID, a.GrantID, a.ControllerNo, a.ReaderNo, a.TimeGroupID, a.COperID, a.CDateTime, a.LMOperID, a.LMDateTime
@@ -72,6 +74,32 @@
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Tells whether one grant already holds this reader of this controller, whatever time
+        /// group the row has.
+        /// </summary>
+        public bool ExistsInGrant(int grantID, string controllerNo, int readerNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Gat2_GrantD");
+            // The time group is left out on purpose, so a reader that the grant holds under
+            // another time group is found as well.
+            strSql.Append(" where GrantID=@GrantID and ControllerNo=@ControllerNo and ReaderNo=@ReaderNo");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4),
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,100),
+					new SqlParameter("@ReaderNo", SqlDbType.SmallInt,2)};
+            parameters[0].Value = grantID;
+            parameters[1].Value = controllerNo;
+            parameters[2].Value = readerNo;
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Tells whether any grant at all holds this reader of this controller in this time group.
+        /// ExistsInGrant answers the question for a single grant.
+        /// </summary>
         public bool Exists(int timeGroupID, string controllerNo, int readerNo)
         {
             StringBuilder strSql = new StringBuilder();
@@ -191,9 +219,10 @@
         /// </summary>
         public bool Update(int timeGroupId, int readerNo)
         {
-            // Sets the new time group on every grant row with this reader number, on all
-            // controllers, because ControllerNo is not part of the filter. It returns true if any
-            // row changed.
+            // Sets the new time group on every grant row with this reader number, in all grants
+            // and on all controllers, because neither GrantID nor ControllerNo is part of the
+            // filter. The last-modifier stamps are not written. UpdateByGrant moves a single grant
+            // and does write them. It returns true if any row changed.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update Gat2_GrantD set ");
             strSql.Append(" TimeGroupID = @TimeGroupID ");
@@ -214,6 +243,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves all rows of one grant to another time group and records the operator and time of
+        /// the change. Returns the number of rows moved, which is 0 when the grant has no rows or
+        /// all of them are in that time group already.
+        /// </summary>
+        public int UpdateByGrant(int grantID, int timeGroupID, int lmOperID, DateTime lmDateTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Gat2_GrantD set ");
+            strSql.Append(" TimeGroupID = @TimeGroupID , ");
+            strSql.Append(" LMOperID = @LMOperID , ");
+            strSql.Append(" LMDateTime = @LMDateTime ");
+            strSql.Append(" where GrantID = @GrantID ");
+            // Rows that are in the time group already keep their old stamps. The parentheses hold
+            // the "or" inside the grant filter.
+            strSql.Append(" and (TimeGroupID <> @TimeGroupID or TimeGroupID is null) ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4),
+					new SqlParameter("@TimeGroupID", SqlDbType.TinyInt,1),
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+            parameters[0].Value = grantID;
+            parameters[1].Value = timeGroupID;
+            parameters[2].Value = lmOperID;
+            parameters[3].Value = lmDateTime;
+
+            return DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -230,6 +289,22 @@
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             // The result is true only when a row with this AutoID was removed.
             return rows > 0;
+        }
+
+        /// <summary>
+        /// Deletes all rows of one grant in a single statement. Returns the number of rows
+        /// removed, which is 0 when the grant has none.
+        /// </summary>
+        public int DeleteByGrant(int grantID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Gat2_GrantD ");
+            strSql.Append(" where GrantID=@GrantID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4)			};
+            parameters[0].Value = grantID;
+
+            return DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -272,6 +347,23 @@
             return DbHelperMSSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Lists all rows of one grant with their display columns, ordered by controller and
+        /// reader. A grant without rows gives an empty table.
+        /// </summary>
+        public DataSet GetListByGrant(int grantID)
+        {
+            StringBuilder strSql = new StringBuilder(SQL_SELECT);
+            strSql.Append(" where a.GrantID=@GrantID");
+            // AutoID comes last to keep the order stable if a reader occurs twice in the grant.
+            strSql.Append(" order by a.ControllerNo, a.ReaderNo, a.AutoID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4)			};
+            parameters[0].Value = grantID;
+
+            return DbHelperMSSQL.Query(strSql.ToString(), parameters);
+        }
+
         public DataSet GetList(int top, string strWhere, string orderFields)
         {
             // A top of 0 or less leaves the slot empty, so all rows come back. A top of 10 yields
